Every enum member in the IFC export options repeats the full namespace path of the localisation attribute, ten times over. The lines are long, hard to scan and hard to review, and the text that matters (the resource key and the English fallback) is buried at the end of each line. If the form that hosts the attribute ever moves, every one of these lines has to be edited by hand. Please make the attribute usages short and readable. The resource keys, fallback texts, member names and numeric values must stay exactly as they are, so that translations and saved settings keep working.

Both enums in this file, IfcVersionWrap and IfcSpaceBoundaryLevel, decorate each member with a Localized attribute. The attribute carries a resource key such as "labelIFCVersionIFC2x3" and an English fallback such as "IFC 2x3". Each usage spells out the whole path SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized. That makes ten identical prefixes across seven version members and three boundary-level members. The file has no using directives at all, so today there is no shorter way to reach the attribute.

The repetition is the whole problem. It adds no meaning and pushes the two arguments that differ between lines far to the right. A reviewer comparing keys against member names has to read past the same path every time. It is also a maintenance hazard. The attribute lives under OrientationForm, a location that looks incidental to IFC export, so it could well be moved. If that happens, all ten lines break together.

I intend to add one using alias at the top of the file that binds the name OrientationForm to that same fully qualified path. Every usage then shrinks to OrientationForm.Localized(...). I prefer aliasing the container over aliasing the attribute type directly. The source writes Localized, which the compiler resolves either to a type called Localized or to one called LocalizedAttribute, and I don't want to guess which one exists. An alias to the container leaves that resolution exactly as it is now. The alias also works whether OrientationForm is a namespace or a class that nests the attribute, since C# allows a using alias to name either. A plain using directive for the namespace would not work if OrientationForm is a class, and importing the parent namespace with using static is not clearly applicable here either. The alias is the one form that is safe in both cases.

The change touches three places. The first is the alias directive above the namespace declaration. The second is the seven IfcVersionWrap attributes, which form one contiguous block. The third is the three IfcSpaceBoundaryLevel attributes. The summary comments between the attributes are copied unchanged. No comment describes the attribute path, so none becomes false. Member names stay as they are, including the misspelled Leve1, because other code and stored settings may refer to them. Numeric values such as IFCBCA = 8 and IFC4 = 23 also stay, since they probably map onto the platform's own IFC version numbers.

One edge case needs checking. The alias sits at compilation-unit level, and a type declared directly in SolvaRel.IFCExtentions takes precedence over it. If some type named OrientationForm exists in that namespace, the short name would bind to it instead and the attribute lookup would fail to compile rather than silently pick something wrong. That probably isn't the case, but it should be confirmed when building. The alias itself is resolved without regard to other usings, and its fully qualified target is the same text as today, so it binds to the same symbol.

Here are two concrete members. Today IFC2x3 carries Localized("labelIFCVersionIFC2x3", "IFC 2x3") through the long path. Afterwards it carries the same key and fallback through OrientationForm.Localized. Level2 likewise keeps "labelSpaceBoundaryLevelLeve2" and "Level 2", with only the prefix shorter. Any code that reads these attributes by reflection to fill a combo box gets identical attribute instances and identical strings, so displayed labels and translations do not change.

A test should pin this down by reflecting over every member of both enums. It should check that each has the Localized attribute with the expected key and fallback pairs, for example IFCCOBIE mapping to "labelIFCVersionIFCCOBIE" and "IFC GSA COBIE 2010", and None mapping to "labelSpaceBoundaryLevelNone" and "None". It should also check that the underlying integer values, from 0 through 23 for versions and 0 through 2 for boundary levels, are unchanged.

@@ -1,3 +1,5 @@
+using OrientationForm = SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
+
 namespace SolvaRel.IFCExtentions
 {
     /// <summary>
@@ -8,37 +10,37 @@
         //
         // 摘要:
         //     Autodesk默认值
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionDefault", "Default")]
+        [OrientationForm.Localized("labelIFCVersionDefault", "Default")]
         Default = 0,
         //
         // 摘要:
         //     需要IFC BCA规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFCBCA", "IFC BCA")]
+        [OrientationForm.Localized("labelIFCVersionIFCBCA", "IFC BCA")]
         IFCBCA = 8,
         //
         // 摘要:
         //     需要IFC 2x2规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFC2x2", "IFC 2x2")]
+        [OrientationForm.Localized("labelIFCVersionIFC2x2", "IFC 2x2")]
         IFC2x2 = 9,
         //
         // 摘要:
         //     需要IFC 2x3规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFC2x3", "IFC 2x3")]
+        [OrientationForm.Localized("labelIFCVersionIFC2x3", "IFC 2x3")]
         IFC2x3 = 10,
         //
         // 摘要:
         //     需要IFC GSA及COBIE 2010规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFCCOBIE", "IFC GSA COBIE 2010")]
+        [OrientationForm.Localized("labelIFCVersionIFCCOBIE", "IFC GSA COBIE 2010")]
         IFCCOBIE = 17,
         //
         // 摘要:
         //     需要IFC 2x3 Coordination View 2.0规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFC2x3CV2", "IFC 2x3 Coordination View 2.0")]
+        [OrientationForm.Localized("labelIFCVersionIFC2x3CV2", "IFC 2x3 Coordination View 2.0")]
         IFC2x3CV2 = 21,
         //
         // 摘要:
         //     需要IFC 4规范
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelIFCVersionIFC4", "IFC 4")]
+        [OrientationForm.Localized("labelIFCVersionIFC4", "IFC 4")]
         IFC4 = 23
     }
 
@@ -50,17 +52,17 @@
     {
         // 摘要:
         //     不导出IfcRelSpaceBoundary实体
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelSpaceBoundaryLevelNone", "None")]
+        [OrientationForm.Localized("labelSpaceBoundaryLevelNone", "None")]
         None = 0,
         //
         // 摘要:
         //     导出IfcRelSpaceBoundary实体
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelSpaceBoundaryLevelLeve1", "Level 1")]
+        [OrientationForm.Localized("labelSpaceBoundaryLevelLeve1", "Level 1")]
         Leve1 = 1,
         //
         // 摘要:
         //     导出IfcRelSpaceBoundary和IfcRelSpaceBoundary2ndLevel实体
-        [SolvaRel.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.Localized("labelSpaceBoundaryLevelLeve2", "Level 2")]
+        [OrientationForm.Localized("labelSpaceBoundaryLevelLeve2", "Level 2")]
         Level2 = 2
     }
 }
